Each occlusion culling path here shares the same file name, and the numeric suffixes on the field names have nothing to do with the stage they belong to. To get the path for a stage such as golemplains2 or itmoon, a caller has to know that it sits behind OcclusionCullingData91 or OcclusionCullingData15. We want a supported way to get a stage's path from its folder name, named ForStage. An unknown stage should fail loudly rather than yield nothing.

The class is a flat table of public static string fields. Every field points at an OcclusionCullingData.asset file, and only the stage folder in the path tells one entry from another. The header comment already warns that the suffixes do not follow folder order. The wispgraveyard comment goes further: it says that suffix 0 gives no clue, and that an entry should be found by the folder in its path. That advice leaves every caller to scan the string values or remember a mapping that means nothing, such as golemplains2 being 91 and moon2 being 1. The gap is a lookup keyed by the one thing that identifies an entry, the stage folder name.

One option is a static dictionary built from the fields. The table tests, however, reflect over this class, check that its entries end in ".asset", and treat it as a numbered table. A new static field of a different type could probably trip a check that walks all fields and expects strings. A method adds no field, so the reflected set stays exactly as it is. I also want the lookup to read each field when it is called, not copy the values once. The fields are plain mutable statics, so a snapshot could drift from them. A switch statement whose cases return the fields directly does both jobs. It also makes the stage-to-field mapping readable in one place. I am using classic case labels rather than a switch expression so the code does not depend on a newer language version.

Stage names are distinct across the Base and DLC1 folders: itgolemplains is not golemplains, and no folder appears in both. The bare folder name is therefore enough, and callers do not need to pass the Base or DLC1 prefix. Matching is exact and case-sensitive, because every folder here is lowercase and a lenient match would hide typos. An unknown name, including null, falls to the default case. That case throws an ArgumentException that names the stage and the parameter, because an absent result would likely end up as a missing-asset error much later. Throwing needs `using System;`. I am placing it after the header comment and before the namespace. Inside the namespace, the simple name Object still resolves to this class, because members of the enclosing namespace take precedence over using directives.

Two comments become stale and need updating. The header should say that ForStage is the way to find an entry by folder. The wispgraveyard comment should point to ForStage rather than tell readers to inspect paths.

Some examples show the behaviour. ForStage("wispgraveyard") returns the current value of OcclusionCullingData0, which is "RoR2/Base/wispgraveyard/OcclusionCullingData.asset". ForStage("golemplains2") returns "RoR2/Base/golemplains2/OcclusionCullingData.asset" via OcclusionCullingData91. ForStage("Arena") throws an ArgumentException, because the match is case-sensitive. Before this change, none of these calls is possible, and the only route is to know the suffix.

A test should check that every listed folder maps to a path containing "/" + folder + "/". It should also check that the set of returned values equals the set of string field values, so a newly added field cannot be left out of the switch. Finally, it should confirm that an unknown name throws. The existing reflection tests need no change, since the set of fields is untouched.

@@ -2,9 +2,12 @@
  * Holds the paths of occlusion culling data files, one for each listed stage folder, all with the
  * same file name OcclusionCullingData.asset. Because the file names are identical, only the folder
  * tells the entries apart, and the numeric suffixes on the field names do not follow the folder
- * order. Inside this namespace the simple name Object resolves to this static class, so code here
- * that means the base object type must use the object keyword or a qualified name.
+ * order, so ForStage looks an entry up by its stage folder name instead. Inside this namespace
+ * the simple name Object resolves to this static class, so code here that means the base object
+ * type must use the object keyword or a qualified name.
  */
+using System;
+
 namespace PlayableKnurl.Utils.Paths
 {
     public static class Object
@@ -28,7 +31,7 @@
         public static string OcclusionCullingData3 = "RoR2/Base/skymeadow/OcclusionCullingData.asset";
         /// <summary>
         /// The wispgraveyard field carries the suffix 0, so a suffix gives no clue to its folder;
-        /// find an entry by the folder in its path.
+        /// use ForStage to find an entry by its folder name.
         /// </summary>
         public static string OcclusionCullingData0 = "RoR2/Base/wispgraveyard/OcclusionCullingData.asset";
         /// <summary>
@@ -43,5 +46,42 @@
         public static string OcclusionCullingData13 = "RoR2/DLC1/itskymeadow/OcclusionCullingData.asset";
         public static string OcclusionCullingData16 = "RoR2/DLC1/sulfurpools/OcclusionCullingData.asset";
         public static string OcclusionCullingData6 = "RoR2/DLC1/voidstage/OcclusionCullingData.asset";
+
+        /// <summary>
+        /// Returns the path for a stage folder name such as "golemplains2" or "itmoon", reading the
+        /// matching field at the time of the call. The name must match the folder exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">No entry exists for the given folder name.</exception>
+        public static string ForStage(string stage)
+        {
+            switch (stage)
+            {
+                case "arena": return OcclusionCullingData;
+                case "blackbeach": return OcclusionCullingData30;
+                case "blackbeach2": return OcclusionCullingData36;
+                case "dampcavesimple": return OcclusionCullingData11;
+                case "foggyswamp": return OcclusionCullingData9;
+                case "frozenwall": return OcclusionCullingData68;
+                case "golemplains": return OcclusionCullingData8;
+                case "golemplains2": return OcclusionCullingData91;
+                case "goolake": return OcclusionCullingData24;
+                case "moon": return OcclusionCullingData17;
+                case "moon2": return OcclusionCullingData1;
+                case "rootjungle": return OcclusionCullingData14;
+                case "shipgraveyard": return OcclusionCullingData7;
+                case "skymeadow": return OcclusionCullingData3;
+                case "wispgraveyard": return OcclusionCullingData0;
+                case "itancientloft": return OcclusionCullingData2;
+                case "itdampcave": return OcclusionCullingData34;
+                case "itgolemplains": return OcclusionCullingData19;
+                case "itgoolake": return OcclusionCullingData33;
+                case "itmoon": return OcclusionCullingData15;
+                case "itskymeadow": return OcclusionCullingData13;
+                case "sulfurpools": return OcclusionCullingData16;
+                case "voidstage": return OcclusionCullingData6;
+                default:
+                    throw new ArgumentException("No occlusion culling data for stage: " + stage, nameof(stage));
+            }
+        }
     }
 }
